Every address stored against a customer becomes an address content row in the outbound customer message, including addresses with neither a street nor a city. Such rows carry nothing useful, and receiving systems may reject them or store empty addresses. It should be possible to switch on leaving these blank addresses out of the message. An address with at least one of the two fields filled should still be sent. When the option is off, which is the default, the message should be exactly what it is today, so existing integrations see no difference unless they opt in.

Today createContent inserts the customer content row and then walks every ExampleCustomerAddress whose Customer field equals the queue entry's RefRecId. For each one it inserts an ExampleCustomerAddressContent row linked to the content's RecId, copying Street and City straight across. Nothing in the loop looks at the values it copies. An address record that was created and never filled in, or whose street and city were cleared, still produces a row. Nothing marks that row as empty, and the receiver has to cope with it.

The cause is simple: the Where call is the only filter, and it only matches on Customer. The fix belongs inside the loop, next to the copy. The loop is where a single address is judged on its own content.

The task says this is opt-in, so I need a piece of state that defaults to today's behaviour. I'll add a private bool field skipBlankAddresses next to the customer field. C# initialises it to false, so an instance created by the message framework through the SMRIFMessageTypeAttribute behaves as it does now. I'll add a public parmSkipBlankAddresses that sets the field and returns the value now in force, plus a skipsBlankAddresses getter so code deciding on the setting can read it back. I considered a protected overridable method that a subclass would return true from. A plain setter is more direct, though, and it also lets a subclass flip the option in its own initialisation. I could also have skipped blank addresses unconditionally, but that changes every existing message, and the task asks for no difference by default.

Deciding what "blank" means is the main judgement call. I'll treat an address as blank only when both Street and City are empty or whitespace-only. One filled field is enough to keep it. A street without a city, or a city alone, is still information the receiver may want. I'll use string.IsNullOrWhiteSpace from the standard library. Whitespace-only values count as blank because a single space in a field is no more useful than nothing. The null half of that check is harmless, since string fields here hold empty strings rather than null. I'll put the test in a small protected isBlankAddress method taking the address buffer. The loop then reads clearly, and a subclass with a stricter notion of a blank address can override it. AccountNum and Memo are not address fields and play no part in this.

In the loop, the check goes first. If skipBlankAddresses is set and isBlankAddress returns true, the iteration continues without creating or inserting an ExampleCustomerAddressContent. The check sits before new ExampleCustomerAddressContent and before Initvalue, so a skipped address leaves no trace, not even an uninserted buffer. The flag is tested before the helper so that with the option off the helper is never called and the loop does exactly what it does today.

Consider a customer with two addresses. The first has Street "Main 1" and City "Oslo"; the second has an empty Street and an empty City. Today, and with the option off, the message gets two address content rows, the second with empty Street and City. With the option on it gets one row, for "Main 1", "Oslo". A third address with an empty Street and City "Bergen" is kept either way, because City is filled. An address whose Street is three spaces and whose City is empty is dropped with the option on, since both count as whitespace-only.

One edge case changes the meaning of an existing comment. The comment above the Where call says a customer without addresses gives content with no address rows. With the option on, a customer whose addresses are all blank also gives content with no address rows. I'll extend that comment to say so. The content row itself is still inserted first and unconditionally, so a message always has its customer content. Only the address rows are filtered. The header comment at the top of the file describes createContent as inserting one address content row for each matching address. That becomes false when the option is on, so I'll reword it to mention the blank-address exception and that it is off by default.

Nothing else needs to move. referenceFieldId, extraReference1Method and getEditableInterfaceFields deal with the reference field and editable fields, not with which addresses are sent, so they stay as they are. initializeFromOutboundEntity still has to run before createContent, because createContent still reads Name and CustGroup from the customer buffer. The new flag is independent of that ordering. It only has to be set before createContent runs.

A test should pin down four things. First, with the flag untouched, a customer with one filled and one fully blank address yields two address content rows. Second, after parmSkipBlankAddresses(true) the same customer yields one row, and its Street and City are those of the filled address. Third, an address with only City filled, or only Street filled, survives with the option on. Fourth, whitespace-only values are treated as blank. A further case should check that the customer content row is still inserted, with the queue entry's Reference as AccountNum, when every address is skipped. A last small check is that parmSkipBlankAddresses returns the value just set and skipsBlankAddresses reads it back.

@@ -3,7 +3,9 @@
  * message type and loads the customer named by the queue entry's RefRecId into the customer field,
  * which createContent then reads, so it has to run first. createContent inserts one content row
  * and then one address content row for each ExampleCustomerAddress whose Customer equals that
- * RefRecId. The remaining overrides name the customer's reference field, the method for the extra
+ * RefRecId, leaving out addresses with neither a street nor a city when parmSkipBlankAddresses has
+ * been switched on (it is off by default). The remaining overrides name the customer's reference
+ * field, the method for the extra
  * reference, and the editable fields of each table.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -23,6 +25,12 @@
         /// </summary>
         private ExampleCustomer customer;
 
+        /// <summary>
+        /// When true, createContent sends no address content row for an address whose Street and
+        /// City are both blank. False unless parmSkipBlankAddresses sets it.
+        /// </summary>
+        private bool skipBlankAddresses;
+
         public override int referenceFieldId()
         {
             return ExampleCustomer.__k_AccountNum_ID;
@@ -31,6 +39,24 @@
         public override string extraReference1Method()
         {
             return "customerGroup";
+        }
+
+        /// <summary>
+        /// Sets whether createContent leaves out addresses that have neither a street nor a city,
+        /// and returns the value now in force. Must be set before createContent runs.
+        /// </summary>
+        public bool parmSkipBlankAddresses(bool _skipBlankAddresses)
+        {
+            this.skipBlankAddresses = _skipBlankAddresses;
+            return this.skipBlankAddresses;
+        }
+
+        /// <summary>
+        /// Whether blank addresses are currently left out of the message.
+        /// </summary>
+        public bool skipsBlankAddresses()
+        {
+            return this.skipBlankAddresses;
         }
 
         /// <summary>
@@ -52,6 +78,15 @@
                 fields.add(ExampleCustomerAddress.__k_City_ID);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// An address is blank when its Street and City are both empty or whitespace only; one
+        /// filled field is enough to keep it.
+        /// </summary>
+        protected bool isBlankAddress(ExampleCustomerAddress _address)
+        {
+            return string.IsNullOrWhiteSpace(_address.Street) && string.IsNullOrWhiteSpace(_address.City);
         }
 
         protected override void initializeFromOutboundEntity()
@@ -76,10 +111,15 @@
             ExampleCustomerAddress address = new ExampleCustomerAddress();
             address.Search(address.__tablehandle());
             // Matches addresses on Customer against RefRecId, the customer's RecId; a customer
-            // without addresses gives content with no address rows.
+            // without addresses gives content with no address rows, and so does one whose
+            // addresses are all blank when skipBlankAddresses is on.
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(address, ExampleCustomerAddress.__k_Customer_ID), new valueNode(this.outboundEntityQueue.RefRecId), 18), address);
             while (address.NextRec())
             {
+                if (this.skipBlankAddresses && this.isBlankAddress(address))
+                {
+                    continue;
+                }
                 ExampleCustomerAddressContent addressContent = new ExampleCustomerAddressContent();
                 addressContent.Initvalue();
                 addressContent.CustomerContent = content.RecId;
